Reorder suggestions look only at what is on the shelf. A low item whose replenishment has already been ordered still shows 要発注 and still gets a full suggested quantity and cost, so the same goods are easily ordered twice.

Let each inventory row carry an outstanding quantity, OnOrderQty, and take it into account in the suggested quantity, its cost and the status. A low item whose delivery brings it above the minimum should read 入荷待ち. The alert summary should tell rows awaiting delivery from rows still to order, with totals. Rows with nothing outstanding must behave as today.

The present suggestion in RecommendedOrderQty rests on two things: whether IsLowStock holds, and the gap between the target and Math.Max(0, StockQty). Nothing on InventoryItemRow says that goods are already on their way. Between placing an order and receiving it, the row therefore keeps asking for the same quantity, and EstimatedOrderCost, which multiplies that quantity by the cost, keeps asking for the same money.

A concrete row shows it. Take a managed item with StockQty 3, MinStockQty 5, TargetStockQty 20 and CostPrice 250, for which 17 units were ordered yesterday. Today the row is low, the target is 20, the suggestion is 17, the estimated cost is 4250 and StatusText is 要発注. All of that was right before the order went out and is misleading afterwards, because following it brings in 34 units instead of 17.

The missing input is one number per row, so I add OnOrderQty beside the other raw stock fields as a plain settable int. Its default of zero means nothing is outstanding. That default matters: code that builds rows without knowing about the new property gets exactly the figures it gets now, and the inventory form, which prints RecommendedOrderQty and EstimatedOrderCost for each row, needs no change to keep working.

Next I need one definition of the stock to plan with. ProjectedStockQty is the shelf count plus the outstanding count, each clamped at zero. The present line already treats stock of -2 as 0 when it works out the order, and I keep that convention instead of letting a negative count eat into the delivery. A negative OnOrderQty makes no sense as an outstanding amount, so it is also read as zero and cannot inflate a suggestion.

The real decision is when a delivery is enough. One option is to subtract the outstanding quantity from the suggestion and stop there. With 5 units on order in the example, that would suggest another 12 although the item is about to stand at 8, above its minimum of 5. The row's own rule is that an item needs ordering only when it is at or below the minimum, so I apply the same rule to the projected figure. IsCoveredByOrder is true when the row is low, something is on order, and the projection is strictly above MinStockQty.

The strict comparison mirrors IsLowStock, which uses StockQty <= MinStockQty. If the delivery only brings the item level with the minimum, the item would still be low on arrival, so it is not covered. With 2 on order in the example the projection is 5, which equals the minimum, and the suggestion becomes 20 - 5 = 15 instead of the present 17, at a cost of 3750. With 17 on order the projection is 20, the row is covered, and both the suggestion and its cost are 0.

I leave IsLowStock and IsOutOfStock alone. It would be tempting to fold the projection into IsLowStock, since everything else would then follow, but those flags describe what can be sold right now. The point-of-sale form reads the low and out-of-stock counts from the summary, and a delivery that has not arrived does not put goods on the shelf. Keeping the shelf flags separate from the order suggestion avoids hiding a real shortage.

The condition OnOrderQty > 0 inside IsCoveredByOrder looks redundant but protects one odd case. With a minimum of -1 and stock of -2 the row is low today and the final fallback gives it a quantity of 1. The projection there is 0, which is above -1, so without the extra condition the row would count as covered by an order that does not exist, and its suggestion would drop to 0. Since rows with nothing outstanding must not change, I keep the condition. The fallback to 1 stays for the same reason.

StatusText gets one new outcome, 入荷待ち, checked after 欠品 and before 要発注. An empty shelf keeps showing 欠品 even when a delivery covers it, because that is still the most urgent thing to know, while its suggestion falls to 0. The inventory form passes StatusText through AppLocalizer.T, so the new text probably wants a translation entry there; I still have to check what happens to a text without one. It can only appear once OnOrderQty is filled in.

OnOrderCost is the counterpart of the estimate: the outstanding quantity times the clamped cost price, cast to long before multiplying as the neighbouring amounts are. I do not tie it to StockManageFlg, because ordered goods commit money whether or not the item's stock is tracked. ValuationAmount takes the same view, since it does not look at that flag either.

The summary needs the split as well, otherwise a reader sees a number of low items and cannot tell how many need action. AwaitingDeliveryCount, OrderNeededCount, TotalEstimatedOrderCost and TotalOnOrderCost are all computed from Items, and GetItemsToOrder returns the rows with a positive suggestion in their existing order. I derive them instead of adding settable counters like LowStockCount, because a stored number would need whoever builds the summary to keep it in step. They are only as complete as Items, which probably holds every flagged row.

The form currently sums EstimatedOrderCost over Items itself. TotalEstimatedOrderCost gives the same sum, so that caller may switch to it later but does not have to. What remains outside this change is filling OnOrderQty from wherever outstanding orders are recorded; until the loading code does that, AwaitingDeliveryCount and the on-order costs stay at zero and the old figures stay as they are. The computed summary members need System.Linq, which is part of the standard library.

Tests should pin the boundary first: minimum 5, target 20 and stock 3 with 0, 2, 3 and 17 on order should suggest 17, 15, 0 and 0, with the status turning to 入荷待ち from 3 onwards. Others should cover stock 0 with 17 on order, which is 欠品 with no suggestion, a negative OnOrderQty behaving like zero, an unmanaged row staying 管理外, and the negative-minimum row still giving 1. A summary with one covered and one uncovered row should count one of each and return only the uncovered row to order.

@@ -1,11 +1,14 @@
 /*
  * Computes shortage flags, reorder suggestions and cost totals from each product's raw stock
- * fields. Every flag, status and order figure depends on IsLowStock, which only applies when stock
- * is managed. Negative stock and cost are clamped to zero before money is summed, and the products
- * are long. The summary class groups flagged rows, and the other classes are plain records.
+ * fields. Every stock flag and order suggestion applies only when stock is managed. Low stock is
+ * judged on the shelf count alone, while the suggestions also count goods already on order.
+ * Negative stock, on-order quantity and cost are clamped to zero before money is summed, and the
+ * products are long. The summary class groups flagged rows and totals what is still to be ordered,
+ * and the other classes are plain records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObtaFen.Net.Classes {
   public class InventoryItemRow {
@@ -20,6 +23,9 @@
     public int StockQty { get; set; }
     public int MinStockQty { get; set; }
     public int TargetStockQty { get; set; }
+    // Units ordered from the supplier but not yet received. Zero means nothing is outstanding, and
+    // a negative value is treated as zero.
+    public int OnOrderQty { get; set; }
     public string SupplierName { get; set; }
 
     public string InternalBarcode {
@@ -33,6 +39,12 @@
       get { return string.IsNullOrWhiteSpace(JanCode) ? InternalBarcode : JanCode; }
     }
 
+    public int ProjectedStockQty {
+      // Stock once everything on order has arrived. Stock -2 counts as 0, so with 3 on order the
+      // projection is 3.
+      get { return Math.Max(0, StockQty) + Math.Max(0, OnOrderQty); }
+    }
+
     public bool IsOutOfStock {
       get { return StockManageFlg && StockQty <= 0; }
     }
@@ -42,14 +54,20 @@
       get { return StockManageFlg && StockQty <= MinStockQty; }
     }
 
+    public bool IsCoveredByOrder {
+      // A delivery that only reaches the minimum leaves the row low, so it does not cover it.
+      // Without anything on order a low row is never covered, whatever its minimum is.
+      get { return IsLowStock && OnOrderQty > 0 && ProjectedStockQty > MinStockQty; }
+    }
+
     public int RecommendedOrderQty {
       get {
-        if (!IsLowStock) return 0;
+        if (!IsLowStock || IsCoveredByOrder) return 0;
         // The target is used only if it exceeds the minimum, otherwise minimum plus one. Minimum
-        // 5, target 0 and stock 3 give 6 - 3 = 3. Stock -2 counts as 0 and gives 6. A low row
-        // always gets at least 1.
+        // 5, target 0 and stock 3 give 6 - 3 = 3, or 6 - 5 = 1 with 2 more on order. Stock -2
+        // counts as 0 and gives 6. A low row that is not covered always gets at least 1.
         var target = TargetStockQty > MinStockQty ? TargetStockQty : MinStockQty + 1;
-        var qty = target - Math.Max(0, StockQty);
+        var qty = target - ProjectedStockQty;
         return qty > 0 ? qty : 1;
       }
     }
@@ -58,15 +76,22 @@
       get { return (long)Math.Max(0, StockQty) * Math.Max(0, CostPrice); }
     }
 
+    public long OnOrderCost {
+      // Money already committed, counted even if the stock of the item is not managed.
+      get { return (long)Math.Max(0, OnOrderQty) * Math.Max(0, CostPrice); }
+    }
+
     public long EstimatedOrderCost {
       get { return (long)RecommendedOrderQty * Math.Max(0, CostPrice); }
     }
 
     public string StatusText {
       get {
-        // The order of checks means an out-of-stock row never shows the low-stock text.
+        // The order of checks means an out-of-stock row never shows the low-stock text, nor the
+        // awaiting-delivery text, because the shelf is empty until the goods arrive.
         if (!StockManageFlg) return "管理外";
         if (IsOutOfStock) return "欠品";
+        if (IsCoveredByOrder) return "入荷待ち";
         if (IsLowStock) return "要発注";
         return "適正";
       }
@@ -77,6 +102,30 @@
     public int LowStockCount { get; set; }
     public int OutOfStockCount { get; set; }
     public List<InventoryItemRow> Items { get; set; } = new List<InventoryItemRow>();
+
+    // The two counts above are filled in by the caller. Everything below is derived from Items and
+    // separates the rows that wait for a delivery from the rows that still need an order.
+    public int AwaitingDeliveryCount {
+      get { return Items.Count(x => x.IsCoveredByOrder); }
+    }
+
+    public int OrderNeededCount {
+      get { return Items.Count(x => x.RecommendedOrderQty > 0); }
+    }
+
+    public long TotalEstimatedOrderCost {
+      // Covered rows have no suggested quantity and add nothing here.
+      get { return Items.Sum(x => x.EstimatedOrderCost); }
+    }
+
+    public long TotalOnOrderCost {
+      get { return Items.Sum(x => x.OnOrderCost); }
+    }
+
+    public List<InventoryItemRow> GetItemsToOrder() {
+      // The rows keep the order they have in Items.
+      return Items.Where(x => x.RecommendedOrderQty > 0).ToList();
+    }
   }
 
   public class PurchaseLogRow {
